A procedure entry that does not come from OPLeft or OPRight starts unresolved, and the entry itself offers no way to bind it to the native procedure it should run as. Each caller has to set the resolved source, the resolved name and the item number by hand. Nothing checks that the target is really a native, valid procedure, and there is no clean way to undo a binding. The entry should be able to resolve itself to a native procedure, either given directly or looked up by name in a list. It should refuse unsuitable targets and be able to go back to its unresolved state.

Today the constructor decides once whether an entry is native. For OPLeft and OPRight it sets IsNative to true and points ResolvedSource and ResolvedName at the entry itself. For every other source it leaves ResolvedSource at None and ResolvedName empty. IsValid is then false until both fields are filled. The class contains nothing that fills them. The header comment and the constructor comment both say that a caller is expected to do it.

I know the main window does this by hand for tracing-database and Oracle entries. It looks up the native procedure, then assigns pi.ItemNr and pi.ResolvedSource from it, and probably ResolvedName too. Nothing stops such code from pointing an entry at another non-native entry. It could also point at an entry whose own resolution is empty, or set one of the two fields and forget the other. The last case leaves IsValid false without any sign of why. Once a binding is made, no single operation undoes it. ItemNr has been overwritten and the number the entry was built with is gone.

I want the entry to own this step. A method that takes a native ProcedureInfo checks it and copies over what a resolved entry needs. A second method finds the target by name in a collection of candidates and hands it to the first. A third drops the binding again. The existing public fields stay public and keep their names. Callers that assign ResolvedSource, ResolvedName and ItemNr directly still compile and behave as they do today. The new methods are an addition they can move to, not a replacement they are forced onto.

Resolve refuses in four cases and returns false, leaving the entry untouched. The first is when this entry is native itself, because a native entry always resolves to itself. The others are a null target, a target whose IsNative is false, and a target whose IsValid is false. The IsNative check guards against chains: a non-native entry that was itself resolved earlier is still not native, so it is rejected. When the target passes, the entry takes the target's ResolvedSource, ResolvedName and ItemNr, and returns true. I read the target's resolved fields rather than its Source and Name. The constructor sets them equal for native entries, and this keeps the lookup consistent with what the by-name method compares.

Copying ItemNr mirrors what the main window already does, and it has a visible effect. ToString formats Signature, ItemNr and Name for every source except ChineseTest and OLGA. So the displayed text of a resolved entry changes from its own number to the native one. Signature and Name are readonly and stay as constructed. The combo box compares against ToString, so this is the same display the hand-written resolution produces today.

To undo a binding, the entry has to remember the item number it was built with. I add a private readonly field and set it in the constructor next to ItemNr. ClearResolution on a non-native entry resets ResolvedSource to None, ResolvedName to empty and ItemNr to that remembered value, which makes IsValid false again. On a native entry it does nothing, because the constructor's self-resolution is the only correct state for it. One consequence belongs in the documentation: if a caller changed ItemNr by hand, clearing still restores the constructor value, not the hand-set one.

The by-name lookup takes an IEnumerable of candidates and a name. It returns false straight away for a null collection or an empty name. It skips null candidates and considers only those that are native and valid. It takes the first whose ResolvedName equals the name exactly, using ordinal, case-sensitive string equality, and then calls Resolve. If nothing matches, FirstOrDefault yields null, Resolve rejects it, and the entry is unchanged. System.Linq is already imported, so no new using is needed. First match wins, so the order of the list matters when OPLeft and OPRight both hold a procedure of the same name. I state that in the summary rather than guess at a preference between sides.

I deliberately leave variant matching out. The main window compares the Variant of the entry to be resolved with that of the native candidate. I do not know its exact rule for empty or differing variants. Baking a guess into this class could make Resolve reject pairs the window accepts today. The caller can still filter the candidate list by variant before handing it over.

A worked example: a TracingPrdctnDB entry built with item number 2, name "PO-17" and an empty signature. Today it has ResolvedSource None, ResolvedName empty, IsValid false, and ToString gives "2  PO-17". Take a native OPLeft entry with item number 5 and name "Flow A". Resolving to it gives ResolvedSource OPLeft, ResolvedName "Flow A", ItemNr 5 and IsValid true, and ToString now gives "5  PO-17". ClearResolution brings back None, empty, item number 2 and "2  PO-17".

A second example shows the refusals. Passing the now-resolved "PO-17" entry as the target for another tracing entry returns false, because its IsNative is false even though its IsValid is true. Calling Resolve on the OPLeft "Flow A" entry itself with any target also returns false, and its resolution stays OPLeft and "Flow A".

The comments have to follow the code. The file header says IsValid stays false until both fields are set. That remains true, but it should now say they can be set through the entry's own resolution and cleared again. The constructor comment says a caller fills them in, which becomes only half the story. The IsValid comment about needing both parts remains accurate, and the ToString comments are unaffected.

Tests should cover the following. Successful resolution copies all three values and flips IsValid. Each refusal leaves all three values untouched: native self, null, non-native target and invalid target. The lookup ignores nulls and non-native candidates and picks the first of two same-named natives. A miss leaves the entry unresolved. ClearResolution restores the constructor item number and is a no-op on native entries. Resolving twice in a row leaves the entry bound to the second target.

@@ -1,7 +1,9 @@
 /*
  * Holds one entry of a procedure list, together with the source it is resolved to for running. The
  * constructor resolves OPLeft and OPRight entries to themselves. Entries from any other source
- * start unresolved, and IsValid stays false until ResolvedSource and ResolvedName are both set.
+ * start unresolved, and IsValid stays false until ResolvedSource and ResolvedName are both set,
+ * either by a caller directly or by resolving the entry to a native procedure through Resolve or
+ * ResolveFrom. ClearResolution returns a non-native entry to its unresolved state.
  * GetSignature works out the one-letter side prefix that ToString puts before the item number.
  */
 using System;
@@ -29,11 +31,15 @@
         public ProcedureSelection ResolvedSource;
         public string ResolvedName;
 
+        // Item number given to the constructor, restored when a resolution is cleared.
+        private readonly int originalItemNr;
+
         public ProcedureInfo(ProcedureSelection source, int itemNr, string name, string signature = null, 
                                 string variant = null, IOrderInfo orderInfo = null, string workflow = null, string laserMarking = null)
         {
             Source = source;
             ItemNr = itemNr;
+            originalItemNr = itemNr;
             Name = name;
             // A null signature becomes empty, so ToString prints no side letter for it.
             Signature = (signature == null) ? string.Empty : signature;
@@ -44,7 +50,8 @@
             LaserMarking = laserMarking;
 
             // Only these two sources count as native; for every other source ResolvedSource is
-            // None and ResolvedName is empty until a caller fills them in.
+            // None and ResolvedName is empty until a caller fills them in or the entry is
+            // resolved to a native procedure.
             if (source == ProcedureSelection.OPLeft || source == ProcedureSelection.OPRight)
             {
                 IsNative = true;
@@ -95,6 +102,55 @@
             }
         }
 
+        /// <summary>
+        /// Binds a non-native entry to the native procedure it runs as. The entry takes over the
+        /// resolved source, resolved name and item number of nativeProcedure, so IsValid becomes
+        /// true. Returns false and leaves the entry unchanged when this entry is native itself, or
+        /// when nativeProcedure is null, not native or not valid.
+        /// </summary>
+        public bool Resolve(ProcedureInfo nativeProcedure)
+        {
+            if (IsNative || nativeProcedure == null || !nativeProcedure.IsNative || !nativeProcedure.IsValid)
+            {
+                return false;
+            }
+            ResolvedSource = nativeProcedure.ResolvedSource;
+            ResolvedName = nativeProcedure.ResolvedName;
+            ItemNr = nativeProcedure.ItemNr;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the native procedure whose resolved name equals nativeName among candidates and
+        /// resolves to it. Only native, valid candidates are considered and the first match wins.
+        /// Returns false and leaves the entry unchanged when nothing matches.
+        /// </summary>
+        public bool ResolveFrom(IEnumerable<ProcedureInfo> candidates, string nativeName)
+        {
+            if (candidates == null || string.IsNullOrEmpty(nativeName))
+            {
+                return false;
+            }
+            var match = candidates.FirstOrDefault(x => x != null && x.IsNative && x.IsValid && x.ResolvedName == nativeName);
+            return Resolve(match);
+        }
+
+        /// <summary>
+        /// Drops the resolution of a non-native entry: ResolvedSource goes back to None, ResolvedName
+        /// to empty and ItemNr to the number given to the constructor, so IsValid is false again.
+        /// Native entries always resolve to themselves and are left unchanged.
+        /// </summary>
+        public void ClearResolution()
+        {
+            if (IsNative)
+            {
+                return;
+            }
+            ResolvedSource = ProcedureSelection.None;
+            ResolvedName = string.Empty;
+            ItemNr = originalItemNr;
+        }
+
         public override string ToString()
         {
             if (Source == ProcedureSelection.ChineseTest || Source == ProcedureSelection.OLGA)
